Beacons from the spawner always search for the closest target. The beacon search modes already exist (closest, furthest, waiting), but the spawner hard-codes closest for both beacon components. The only way to get another mode is to change the code.

The mode that new beacons receive should be selectable per spawner in the inspector, with closest as the default. An optional key should step through the modes during play, so a player can switch targeting without leaving the game. Existing set-ups must behave exactly as they do now, and a beacon that is already out keeps its mode.

Today SpawnBeacon writes `(int)SearchModes.Closest` into both `rtsc.searchMode` and `rtsmc.searchMode`, just before it sets `findSubjectSwitch` and `spawnSwitch`. The `SearchModes` enum sits in the same class and also lists Furthest = 2 and Waiting = 3. Its doc comment says the numeric values are exactly what the beacons receive. So the beacons already understand three modes, but this spawner can only ever send 1. The enum is private, so nothing outside the class can even name a different value. That is the gap: the data to vary the behaviour exists and only the spawner blocks it.

I want two things. First, a per-spawner setting that picks the mode used for new beacons. Second, an optional runtime key that cycles that setting. The setting is a public field of type `SearchModes`, so Unity shows it as a drop-down, and that means the enum has to become public. Going from private to public breaks nothing. The numeric values stay the same, so the ints handed to the beacons keep their meaning. I update the enum comment to say why it is public now.

I could expose a plain int instead and keep the enum private. That would let a designer type 0 or 7, and the beacons presumably have no meaning for those values. A typed enum field limits the inspector to the three real modes and keeps the cast in one place. It also reads better at the assignment site.

The field defaults to `SearchModes.Closest`. Every existing prefab and scene therefore keeps sending 1 to both components. The same goes for a spawner created by `AddComponent<RTSBeaconSpawner>()`, which is how the command tests build one. Field initialisers run there, so those spawners keep today's behaviour without any change to the tests.

For the cycling key I add a second `KeyCode` field that defaults to `KeyCode.None`. The check in CheckInput only runs when the key is not None and not equal to `spawnKey`. The None guard keeps the feature off unless someone assigns a key. The spawnKey guard stops one press from doing two things: if a designer set both to the same key, a single press would both plant a beacon and change the mode for the next one, and that would surprise them. I put this check outside the `if (spawnMode)` block on purpose. Choosing a mode ahead of time is useful even while spawning is switched off, and stepping the mode plants nothing, so `spawnMode` has no reason to gate it.

The cycle runs Closest → Furthest → Waiting → Closest, through a small switch. Its default branch returns to Closest, so any odd value resets to a known mode and never gets stuck. After each step it logs the new mode with the same "RTSBeaconSpawner:" prefix as the existing spawn message, so a player pressing the key in the editor can see what they picked.

The mode is read only at spawn time. One local int is computed from `beaconSearchMode` and written into both components, so the two can never disagree. A beacon that is already following the object keeps the mode it was created with. I deliberately do not push the new value into the live `myBeacon`. I don't know how the beacon components react to a mid-flight change of `searchMode`; they probably resolve their subject around `findSubjectSwitch`, and that would need checking first. The formation tray also swaps and plants beacons on spawners from outside, so changing a live beacon from here could clash with that. Affecting only the next spawn is predictable. The header comment at the top of the file gets one sentence saying this, since it describes what a new beacon gets.

Two examples. With the default settings, pressing spawnKey gives both components `searchMode` 1, the same as now. With `beaconSearchMode` set to Furthest in the inspector, the same press gives 2 where the current code gives 1. With `searchModeKey` set to, say, Tab and the mode at Waiting, one Tab press sets the mode back to Closest and logs it. The next beacon then receives 1, while the beacon already following keeps 3.

The other spawn rules stay as they are: the `spawnSwitch` re-arm on key release, the `myBeacon == null` check, plant counter handling, and `persistent` set on the move component only. The lines that use `myBeacon` from outside do not touch the new fields.

A test should pin down the following. A freshly added spawner has `beaconSearchMode` Closest and `searchModeKey` None. A spawned beacon carries the numeric value of whichever mode is configured, on both components. Three cycles bring the mode back to where it started. In-game key presses are hard to simulate in edit-mode tests, so the cycle order is best checked in play mode, or by invoking the method there.

@@ -2,15 +2,17 @@
  * On a key press, creates one move-command beacon at this object, links it to the commander and a
  * plant ID, and then keeps it on this object's position every frame. A new beacon needs two
  * things: the key has been released since the last spawn, and the previous beacon has been
- * destroyed.
+ * destroyed. New beacons receive the configured search mode, which an optional key can cycle;
+ * a beacon that already exists keeps the mode it was spawned with.
  */
 using UnityEngine;
 
 public class RTSBeaconSpawner : MonoBehaviour {
     /// <summary>
     /// The numeric values are what the beacons receive, cast to int, as their searchMode.
+    /// Public so the mode can be chosen per spawner in the inspector.
     /// </summary>
-    private enum SearchModes
+    public enum SearchModes
     {
         Closest = 1,
         Furthest = 2,
@@ -23,6 +25,10 @@
     public RTSCursor cursor = null;
     public bool spawnMode = true;
 	public KeyCode spawnKey; 
+	// Search mode handed to both beacon components of every beacon this spawner creates.
+	public SearchModes beaconSearchMode = SearchModes.Closest;
+	// Optional key that steps through the search modes; KeyCode.None leaves it disabled.
+	public KeyCode searchModeKey = KeyCode.None;
 	private bool spawnSwitch = true;
 	
 	// Plant ID counters for debugging
@@ -60,6 +66,29 @@
 	            spawnSwitch = true;
 	        }
 	    }
+
+	    // Stepping the mode works even while spawning is off, so it can be set up in advance.
+	    // Sharing the spawn key is ignored so one press never both spawns and switches modes.
+	    if (searchModeKey != KeyCode.None && searchModeKey != spawnKey && Input.GetKeyDown(searchModeKey))
+	    {
+	        CycleSearchMode();
+	    }
+	}
+
+	void CycleSearchMode() {
+        switch (beaconSearchMode)
+        {
+            case SearchModes.Closest:
+                beaconSearchMode = SearchModes.Furthest;
+                break;
+            case SearchModes.Furthest:
+                beaconSearchMode = SearchModes.Waiting;
+                break;
+            default:
+                beaconSearchMode = SearchModes.Closest;
+                break;
+        }
+        Debug.Log("RTSBeaconSpawner:SearchMode=" + beaconSearchMode);
 	}
 	
 	void SpawnBeacon() {
@@ -99,8 +128,10 @@
             // Only the move component is marked persistent.
             rtsmc.persistent = true;
             
-            rtsc.searchMode = (int)SearchModes.Closest;
-            rtsmc.searchMode = (int)SearchModes.Closest;
+            // Both components always get the same mode, read at spawn time only.
+            int searchMode = (int)beaconSearchMode;
+            rtsc.searchMode = searchMode;
+            rtsmc.searchMode = searchMode;
 
             rtsmc.findSubjectSwitch = true;
             spawnSwitch = false;
